Clearing the name in the search box of the local search screen is tedious: on a device without a full keyboard the user has to backspace character by character before typing a new place name. The search bar should offer a one-tap way to empty the field and return the cursor to it. That control should only be active while there is text to clear.

The search bar is built in two steps. The generated part creates `searchText` and the two buttons with placeholder positions. `InitializeComponentManually` then moves `searchBtn` to x=162, width 33, and `moreSearchBtn` to x=199, width 35. It also attaches the `TextChanged` and `GotFocus` handlers to the text box. Nothing in either step empties `searchText`. Starting a new search means erasing the old term by hand, which is slow with a stylus or keypad.

I want a small clear button between the text box and the search button. The row has no free room: `searchText` starts at x=45 and its generated width of 111 reaches x=156, next to `searchBtn` at 162. So I narrow `searchText` to 86 in the manual step, ending it at 131, and place the new `clearBtn` at x=135 with width 23, ending at 158. I resize in the manual method rather than in `InitializeComponent`, because that method is designer-owned and the manual method already overrides the designer's placeholder geometry for the buttons. For the same reason I create `clearBtn` inside `InitializeComponentManually` and add it to `panel2` there. Its field and the two small handlers go into this partial class right before that method. That keeps the whole feature in one place and leaves the constructor, which already calls both initialisers, unchanged.

An Escape-key shortcut through `ProcessKeyDown` would also work. That handler lives with the rest of the form logic, though, and a visible button is easier to find on a touch device. The new button also gets `ProcessKeyDown` on `KeyDown`, like `searchBtn`, so whatever keys that handler processes still work while the button has focus.

Clicking sets `searchText.Text` to `string.Empty` and calls `searchText.Focus()`. Changing the text raises the existing `TextChanged` subscription, so the form's own `searchText_TextChanged` logic still runs, probably resetting related state the way typing would. I add a second `TextChanged` subscription that sets `clearBtn.Enabled` from `searchText.Text.Length > 0`. The button starts disabled, matching the initially empty box, the same way `moreSearchBtn` starts disabled. Its tab index is 2, between the buttons (0 and 1) and the text box (4).

Examples: after typing "강남역", today the only way back to an empty field is three backspaces. With the new button, the text length of 3 enables `clearBtn`. One tap leaves the text empty, disables the button again and puts the caret back in `searchText`. On an already empty field the button stays disabled, so a tap does nothing. A UI test should check that `clearBtn` is disabled when the form opens, enabled after text is entered, and that clicking it empties `searchText` and disables it again.

@@ -228,6 +228,19 @@
 
         #endregion
 
+		private System.Windows.Forms.Button clearBtn;
+
+		private void clearBtn_UpdateEnabled(object sender, System.EventArgs e)
+		{
+			clearBtn.Enabled = searchText.Text.Length > 0;
+		}
+
+		private void clearBtn_Click(object sender, System.EventArgs e)
+		{
+			searchText.Text = string.Empty;
+			searchText.Focus();
+		}
+
         private void InitializeComponentManually()
         {
 			searchText.GotFocus += new System.EventHandler(this.searchText_GotFocus);
@@ -309,6 +322,20 @@
 			searchBtn.Text = "검색";
 			searchBtn.Click += new System.EventHandler(this.searchBtn_Click);
 			searchBtn.KeyDown += new KeyEventHandler(ProcessKeyDown);
+
+			// clearBtn
+			clearBtn = new System.Windows.Forms.Button();
+			clearBtn.Enabled = false;
+			clearBtn.Location = new System.Drawing.Point(135, 5);
+			clearBtn.Name = "clearBtn";
+			clearBtn.Size = new System.Drawing.Size(23, 21);
+			clearBtn.TabIndex = 2;
+			clearBtn.Text = "X";
+			clearBtn.Click += new System.EventHandler(this.clearBtn_Click);
+			clearBtn.KeyDown += new KeyEventHandler(ProcessKeyDown);
+			searchText.Size = new System.Drawing.Size(86, 21);
+			searchText.TextChanged += new System.EventHandler(this.clearBtn_UpdateEnabled);
+			panel2.Controls.Add(this.clearBtn);
            
 			panel1.ResumeLayout(false);            
         }
